Our config test classes share static state, but only one test restores what it changes. The Starter.Config test saves and restores two properties by hand. The tests that fill the tool's own config class leave their values behind: Name "from policy", or "stored" with Flag true and Count 42. A later test that expects the declared defaults would then pass or fail depending on the order the tests run in. Every test should start with the config classes at their defaults and leave them that way, without each test keeping its own save-and-restore code.

The test class runs against shared static state. The constructor points LogWriter.FilePath at a fresh temp folder and ConfigHandler.RegKeyPolicyBase at a fresh policy key, and Dispose deletes both. The values that ConfigHandler.GetConfiguration writes into Starter.Config and into the nested ToolConfig class stay in their static properties after the test ends. Neither the constructor nor Dispose does anything about them.

Only PolicyDwordsSetStarterConfig deals with this. It copies Starter.Config.Enabled and Starter.Config.RunEachMinutes into locals and writes them back in a finally block. The two ToolConfig tests have nothing like that. After StringValueFillsStringProperty, ToolConfig.Name is "from policy" and not "default". After StoredConfigurationReadsBack, Name is "stored", Flag is true and Count is 42, where the declarations give "default", false and 0. xunit does not promise an order for the methods of a class. So any test that reads ToolConfig before changing it depends on which tests ran first.

MissingKeyKeepsDefaultsAndWrongKindIsLogged shows the same risk for Starter.Config. It reads with no key present and then asserts Enabled is true and RunEachMinutes is 5, which can only hold if the values left in the static properties are the defaults. Today that works only because the one test that changes Starter.Config happens to restore both properties by hand. If someone adds a third property to Starter.Config, or writes a new test that forgets the finally block, the check starts to fail depending on test order.

What I want is one mechanism in the test class that records the public static properties of a config class when a test starts and writes them back when the test ends. Dispose is already where this class undoes its per-test setup, and xunit calls it even when an assert fails. That makes it the right place to restore the config classes, and the constructor the right place to record them.

I'll write a small nested class, StaticSnapshot, that implements IDisposable. It takes a Type and uses reflection to collect that type's public static properties that can be both read and written. It reads their current values with GetValue(null, null), and on Dispose it writes each value back with SetValue(null, value, null). Properties without a setter are skipped because they cannot be restored. Using reflection rather than a hand-written list means a new property on Starter.Config or ToolConfig is covered without touching the tests. The hand-written list is exactly what goes stale in PolicyDwordsSetStarterConfig today. This needs System.Reflection, so the using list gets that namespace. The Where, Select and ToArray calls come from System.Linq, which the file already imports.

The alternative the file itself suggests is to copy the try/finally pattern of PolicyDwordsSetStarterConfig into the two ToolConfig tests. That would fix today's leaks, but every new test would have to remember to do the same, and each copy names properties one by one. The snapshot helper removes that burden, so PolicyDwordsSetStarterConfig no longer needs its locals or its finally block. Its body becomes the two reads with the same asserts as before: Enabled false after a DWORD of 2, RunEachMinutes 7, then Enabled true after a DWORD of 1. Only the restoring moves to Dispose, and the comment at the top of the method changes to say that.

I'm deliberately leaving LogWriter out of the snapshot. One of its static properties is set by the constructor itself: FilePath points at the temp folder. LargeFileMovesToOldAndLogStartsAfresh and VerboseEchoesEntryToConsole already restore MaxFileSize and Verbose in their own finally blocks. Writing every settable LogWriter property back through reflection could run setters whose side effects I would have to check first. So those two tests keep their explicit restores. The header comment changes to say that the config classes are restored by Dispose and the LogWriter settings by the tests that change them, since the old wording ("save them first and restore them in finally") would no longer describe the config classes.

The two snapshots are readonly fields, starterConfig and toolConfig. The constructor assigns them after it sets the log folder and policy key, and Dispose disposes them first, before deleting the key and the folder. Restoring first means a failure while deleting the folder cannot leave the config classes changed for the next test.

Example one, with StringValueFillsStringProperty. Today the test leaves ToolConfig.Name as "from policy" when it ends. With the change, the constructor records Name "default", Flag false and Count 0, and Dispose writes those back. The next test sees "default" again. I'll also make that test assert that Name is "default" before it writes the policy value. Then the final assert of "from policy" really proves a change rather than possibly reading a value some earlier test left behind.

Example two, with StoredConfigurationReadsBack. Today it leaves Name "stored", Flag true and Count 42. With the change, all three return to "default", false and 0 after Dispose. I am not changing what that test checks. The round trip through StoreConfiguration and the one-argument GetConfiguration still has to give back "stored", true and 42.

Edge cases for the helper. A snapshot records whatever the values are at the moment it is built, not the declared defaults. It restores the start of the test, and the defaults hold only because every test now restores. If a property's getter throws, the snapshot fails when it is built. The config classes here are plain auto-properties, so that cannot happen. ToolConfig is a private nested class, but its properties are public, so BindingFlags.Public with BindingFlags.Static finds them.

I'll add three tests. ConfigClassesStartAtTheirDefaults reads the config classes before touching anything and expects Enabled true, RunEachMinutes 5, Name "default", Flag false and Count 0. It passes in any order only if every other test leaves those values untouched once it is done. SnapshotPutsChangedValuesBack uses a StaticSnapshot on ToolConfig in a using block, changes all three properties inside it, and checks the defaults afterwards. That covers the helper directly, including Dispose. SnapshotUndoesValuesReadFromPolicy does the same for Starter.Config. Inside the using block it writes DWORDs of 2 and 9 to the policy key, reads them with GetConfiguration, and asserts Enabled false and RunEachMinutes 9. After the block it asserts true and 5, so it covers values written by ConfigHandler and not only values set by hand.

None of this touches ConfigHandler, LogWriter or Starter.Config. The existing asserts all stay, so nothing that was checked before is loosened. Only the way the static config state is put back changes, and one of the existing tests now checks one more thing.

@@ -1,12 +1,14 @@
 /*
  * xunit tests for ConfigHandler and LogWriter that use real registry keys and real log files. Each
  * test instance points LogWriter at a fresh temp folder and ConfigHandler at a fresh policy key.
- * Dispose removes both afterwards. Tests that change static settings save them first and restore
- * them in finally.
+ * Dispose removes both afterwards. The static config classes are recorded by the constructor and
+ * put back by Dispose, so every test starts with them as the previous one found them. Tests that
+ * change LogWriter settings save them first and restore them in finally.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Win32;
 using OneDriveCleanUp;
 using Xunit;
@@ -30,14 +32,47 @@
         public static int Count { get; set; }
     }
 
+    /// <summary>
+    /// Holds the values of the public static properties of one config class and writes them back
+    /// on Dispose, so a test can change them freely without leaving them changed for the next.
+    /// </summary>
+    private sealed class StaticSnapshot : IDisposable
+    {
+        private readonly PropertyInfo[] properties;
+        private readonly object[] values;
+
+        public StaticSnapshot(Type type)
+        {
+            // Only properties that can be both read and written can be put back.
+            properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.CanRead && property.CanWrite)
+                .ToArray();
+            values = properties.Select(property => property.GetValue(null, null)).ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < properties.Length; i++)
+                properties[i].SetValue(null, values[i], null);
+        }
+    }
+
+    private readonly StaticSnapshot starterConfig;
+    private readonly StaticSnapshot toolConfig;
+
     public ConfigAndLogTests()
     {
         LogWriter.FilePath = folder;
         ConfigHandler.RegKeyPolicyBase = key;
+        starterConfig = new StaticSnapshot(typeof(Starter.Config));
+        toolConfig = new StaticSnapshot(typeof(ToolConfig));
     }
 
     public void Dispose()
     {
+        // The config classes go back to the values they had when the test started.
+        starterConfig.Dispose();
+        toolConfig.Dispose();
         // The false argument lets Dispose succeed for tests that never created the key.
         Registry.LocalMachine.DeleteSubKeyTree(key, false);
         if (Directory.Exists(folder))
@@ -58,28 +93,17 @@
     [Fact]
     public void PolicyDwordsSetStarterConfig()
     {
-        // Starter.Config is static, so the values are saved here and put back in finally for the
-        // other tests.
-        bool enabled = Starter.Config.Enabled;
-        int minutes = Starter.Config.RunEachMinutes;
-        try
-        {
-            // The asserts show that a DWORD of 2 reads as false and 1 reads as true.
-            SetPolicy("Enabled", 2, RegistryValueKind.DWord);
-            SetPolicy("RunEachMinutes", 7, RegistryValueKind.DWord);
-            ConfigHandler.GetConfiguration(typeof(Starter.Config), false);
-            Assert.False(Starter.Config.Enabled);
-            Assert.Equal(7, Starter.Config.RunEachMinutes);
-
-            SetPolicy("Enabled", 1, RegistryValueKind.DWord);
-            ConfigHandler.GetConfiguration(typeof(Starter.Config), false);
-            Assert.True(Starter.Config.Enabled);
-        }
-        finally
-        {
-            Starter.Config.Enabled = enabled;
-            Starter.Config.RunEachMinutes = minutes;
-        }
+        // Starter.Config is static; Dispose puts its values back for the other tests.
+        // The asserts show that a DWORD of 2 reads as false and 1 reads as true.
+        SetPolicy("Enabled", 2, RegistryValueKind.DWord);
+        SetPolicy("RunEachMinutes", 7, RegistryValueKind.DWord);
+        ConfigHandler.GetConfiguration(typeof(Starter.Config), false);
+        Assert.False(Starter.Config.Enabled);
+        Assert.Equal(7, Starter.Config.RunEachMinutes);
+
+        SetPolicy("Enabled", 1, RegistryValueKind.DWord);
+        ConfigHandler.GetConfiguration(typeof(Starter.Config), false);
+        Assert.True(Starter.Config.Enabled);
     }
 
     [Fact]
@@ -107,6 +131,8 @@
     [Fact]
     public void StringValueFillsStringProperty()
     {
+        // The default shows that the value below really comes from the policy.
+        Assert.Equal("default", ToolConfig.Name);
         SetPolicy("Name", "from policy", RegistryValueKind.String);
         ConfigHandler.GetConfiguration(typeof(ToolConfig), true);
         Assert.Equal("from policy", ToolConfig.Name);
@@ -203,4 +229,45 @@
         // trimmed.
         Assert.Equal(new string(' ', 46) + "here", lines[1].TrimEnd('\r'));
     }
+
+    [Fact]
+    public void ConfigClassesStartAtTheirDefaults()
+    {
+        // Dispose puts the config classes back, so every test, whatever ran before it, sees the
+        // declared defaults.
+        Assert.True(Starter.Config.Enabled);
+        Assert.Equal(5, Starter.Config.RunEachMinutes);
+        Assert.Equal("default", ToolConfig.Name);
+        Assert.False(ToolConfig.Flag);
+        Assert.Equal(0, ToolConfig.Count);
+    }
+
+    [Fact]
+    public void SnapshotPutsChangedValuesBack()
+    {
+        using (new StaticSnapshot(typeof(ToolConfig)))
+        {
+            ToolConfig.Name = "inside";
+            ToolConfig.Flag = true;
+            ToolConfig.Count = 3;
+        }
+        Assert.Equal("default", ToolConfig.Name);
+        Assert.False(ToolConfig.Flag);
+        Assert.Equal(0, ToolConfig.Count);
+    }
+
+    [Fact]
+    public void SnapshotUndoesValuesReadFromPolicy()
+    {
+        using (new StaticSnapshot(typeof(Starter.Config)))
+        {
+            SetPolicy("Enabled", 2, RegistryValueKind.DWord);
+            SetPolicy("RunEachMinutes", 9, RegistryValueKind.DWord);
+            ConfigHandler.GetConfiguration(typeof(Starter.Config), false);
+            Assert.False(Starter.Config.Enabled);
+            Assert.Equal(9, Starter.Config.RunEachMinutes);
+        }
+        Assert.True(Starter.Config.Enabled);
+        Assert.Equal(5, Starter.Config.RunEachMinutes);
+    }
 }
